Several effects need the effect-type definition for a particular stat, not just for a type. Today the only lookups are by effect type alone. Anyone who needs, say, the stat-change definition for one stat has to take the whole list for that type and filter it themselves, and handle the null case every time. We want the static data to answer "which definitions of this type affect this stat" and "the first such definition" directly. The answers should follow the same ordering, missing-data and cache-clearing rules the existing type lookups already follow.

Right now `AllByType` builds `idsByEffectType` lazily the first time it is called. It walks `data.Values` once and appends each row's `id` under its `type`. Then it resolves the ids for the requested type through `ByID`, skipping any that no longer resolve. `FirstByType` takes element zero of that result, or null when the result is null or empty. `OnClearStaticCache` sets the map back to null so the next call rebuilds it. Every row also carries a `statAffected` field, but none of the lookups use it.

That is the gap. `StatChangeEffect` overrides `LookupEffectType` and walks `GSEffectType.AllByType(type)` in a foreach. It is probably picking out the entry whose `statAffected` matches its own stat. That kind of filtering gets repeated wherever a stat-specific definition is wanted. Each caller redoes a linear scan over the type's rows and a `ByID` resolution of every id, only to throw away all but a few. Each caller also has to remember that `AllByType` returns null for a type with no rows. A foreach over that null throws. Selecting by type and stat is part of this class's job, so the class should answer it.

The other fix the code suggests is a LINQ `Where` on the result of `AllByType`, wrapped in a helper. `System.Linq` is already imported. That would be short, but it still resolves every id of the type on every call, and it cannot tell "no such type" from "no such stat". I would rather index by type and then by stat, next to the existing map, in the same single pass over `data`. Then the stat lookup costs what the type lookup costs. It also keeps the property the existing comment calls out: the order within each list is the iteration order of `data`, which fixes what the "first" lookups return.

So the build loop moves out of `AllByType` into a private static method that fills two maps together. The first is `idsByEffectType`, unchanged in shape and content. The second is a new `Dictionary<EffectType, Dictionary<StatType, List<string>>>`. Both are built from the same rows in the same order. The method returns early only when both maps are non-null. If either is missing it rebuilds both from scratch, so the two can never disagree about which rows exist. The capacity hint of `data.Count` stays on the type map, as it is today.

The id-to-object step also moves into a shared private helper. It is the loop that calls `ByID`, adds only non-null results, and returns a fresh list. The existing comment about ids being resolved on every call, with unresolved ones skipped rather than added as null, moves with that loop, because it is still true there. `AllByType` becomes: ensure the indexes, return null if the type has no key, otherwise resolve that type's id list. Its results are the same as before, element for element and in the same order. The null case is also unchanged. This matters because `ProcOnHitEffect` and `StatChangeEffect` both foreach over its return value, and `ResistanceEffect` dereferences `FirstByType(...)` directly.

The new public lookups are `AllByTypeAndStat(EffectType, StatType)` and `FirstByTypeAndStat(EffectType, StatType)`. These names are what callers will type, so they need to read like the existing pair. For consistency I keep the existing contract instead of inventing a new one. The "All" variant returns null when the type has no key, or when the type exists but no row under it has that stat. Otherwise it returns a new list of resolved definitions. The "First" variant returns element zero, or null when the list is null or empty. An empty list can still come back when every id under that key fails to resolve through `ByID`. The "First" variant covers that case the same way `FirstByType` does.

An example with the present code: suppose `data` iterates three rows of some type T, in this order. Row "r1" affects stat A, row "r2" affects stat B, and row "r3" affects stat B. `AllByType(T)` gives [r1, r2, r3] and `FirstByType(T)` gives r1. A caller after T with stat B has to scan that list. It finds r2 first, but only after resolving all three ids.

With the new lookups on the same data, `AllByTypeAndStat(T, B)` gives [r2, r3] and `FirstByTypeAndStat(T, B)` gives r2. That is the same answer the manual filter gives, because both lists keep data order. `AllByTypeAndStat(T, C)`, for a stat no row of T uses, gives null. `AllByTypeAndStat(U, A)`, for a type with no rows at all, also gives null. `AllByType(T)` still gives [r1, r2, r3].

Rows whose type has nothing to do with stats still carry some `statAffected` value, whichever one the JSON or the enum default gives them. They get indexed under that value. That is harmless: a caller asking for a non-stat type under a particular stat gets exactly the rows whose data says so. That is what the fields literally mean, and I do not want to guess which types count as stat types.

Cache invalidation has to cover the new map. `OnClearStaticCache` sets both maps to null. Because the ensure method rebuilds both whenever either is null, the first lookup of any kind after a reload sees the reloaded rows. That holds for the type-only lookups and the type-and-stat lookups alike. The header comment at the top of the class describes a single map built on first use. I am rewording it to name both pairs of lookups and both maps. I am also adding a summary on the new field in the same style as the existing one, saying that null means not built yet and that a missing combination has no key.

Nothing in `PostRuntimeFill`, the serialized fields or the `PrefabPosition` enum changes. The new field is static and marked `[JsonIgnore]` like its sibling, so the stored JSON format is untouched. The tests construct `GSEffectType` with object initializers, and that keeps working. I am not changing `StatChangeEffect` here. Moving it onto the new lookup can follow separately once this is in.

A test should pin several things. First, `AllByTypeAndStat` returns only rows matching both type and stat, in the iteration order of `data`. Second, `FirstByTypeAndStat` returns the first of them. Third, null comes back both for an unknown type and for a known type with an unused stat. Fourth, `AllByType` still returns the full per-type list unchanged. Fifth, after the static cache is cleared and `data` is replaced, both lookups reflect the new rows rather than the old ids. A case where an indexed id no longer resolves through `ByID` should show that the id is skipped, and that `FirstByTypeAndStat` then returns null if nothing resolves.

@@ -1,8 +1,10 @@
 /*
  * Holds one effect-type definition loaded from JSON, with its enums read through EnumJsonConverter
  * and its display text localized after load. AllByType and FirstByType find definitions by effect
- * type through a static map from type to ids. That map is built from all loaded rows on first use
- * and discarded when the static cache is cleared, so the next lookup rebuilds it.
+ * type, and AllByTypeAndStat and FirstByTypeAndStat narrow that to the stat a definition affects.
+ * Both go through static maps from type (and stat) to ids. Those maps are built together from all
+ * loaded rows on first use and discarded when the static cache is cleared, so the next lookup
+ * rebuilds them.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,13 @@
     [JsonIgnore]
     static Dictionary<EffectType, List<string>> idsByEffectType = null;
 
+    /// <summary>
+    /// Built alongside idsByEffectType: type, then statAffected, to ids. Null means not built yet;
+    /// a combination with no rows has no key at all.
+    /// </summary>
+    [JsonIgnore]
+    static Dictionary<EffectType, Dictionary<StatType, List<string>>> idsByEffectTypeAndStat = null;
+
     [Serializable]
     public enum PrefabPosition
     {
@@ -72,22 +81,7 @@
 
     public static List<GSEffectType> AllByType(EffectType type)
     {
-        if (idsByEffectType == null)
-        {
-            // Sized to the row count and filled in the iteration order of data, which fixes the
-            // order FirstByType sees.
-            idsByEffectType = new Dictionary<EffectType, List<string>>(data.Count);
-
-            foreach (var gs in data.Values)
-            {
-                if (!idsByEffectType.ContainsKey(gs.type))
-                {
-                    idsByEffectType[gs.type] = new List<string>();
-                }
-
-                idsByEffectType[gs.type].Add(gs.id);
-            }
-        }
+        EnsureTypeIndexes();
 
         // A type with no rows returns null rather than an empty list, so callers must check for
         // both.
@@ -96,21 +90,7 @@
             return null;
         }
 
-        var list = new List<GSEffectType>();
-
-        for (int i = 0; i < idsByEffectType[type].Count; i++)
-        {
-            // Ids are resolved again through ByID on every call, and an id that no longer resolves
-            // is skipped rather than added as null.
-            var gs = ByID(idsByEffectType[type][i]);
-
-            if (gs != null)
-            {
-                list.Add(gs);
-            }
-        }
-
-        return list;
+        return ResolveIds(idsByEffectType[type]);
     }
 
     public static GSEffectType FirstByType(EffectType type)
@@ -127,12 +107,100 @@
         return null;
     }
 
+    public static List<GSEffectType> AllByTypeAndStat(EffectType type, StatType stat)
+    {
+        EnsureTypeIndexes();
+
+        // Same contract as AllByType: a type with no rows, or a stat no row of that type affects,
+        // returns null rather than an empty list.
+        Dictionary<StatType, List<string>> byStat;
+
+        if (!idsByEffectTypeAndStat.TryGetValue(type, out byStat) || !byStat.ContainsKey(stat))
+        {
+            return null;
+        }
+
+        return ResolveIds(byStat[stat]);
+    }
+
+    public static GSEffectType FirstByTypeAndStat(EffectType type, StatType stat)
+    {
+        var list = AllByTypeAndStat(type, stat);
+
+        // Covers both the null returned for an unknown combination and a list left empty by
+        // unresolved ids.
+        if (list != null && list.Count > 0)
+        {
+            return list[0];
+        }
+
+        return null;
+    }
+
+    static void EnsureTypeIndexes()
+    {
+        if (idsByEffectType != null && idsByEffectTypeAndStat != null)
+        {
+            return;
+        }
+
+        // Both maps are sized from and filled in the iteration order of data, which fixes the
+        // order FirstByType and FirstByTypeAndStat see.
+        idsByEffectType = new Dictionary<EffectType, List<string>>(data.Count);
+        idsByEffectTypeAndStat = new Dictionary<EffectType, Dictionary<StatType, List<string>>>();
+
+        foreach (var gs in data.Values)
+        {
+            if (!idsByEffectType.ContainsKey(gs.type))
+            {
+                idsByEffectType[gs.type] = new List<string>();
+            }
+
+            idsByEffectType[gs.type].Add(gs.id);
+
+            if (!idsByEffectTypeAndStat.ContainsKey(gs.type))
+            {
+                idsByEffectTypeAndStat[gs.type] = new Dictionary<StatType, List<string>>();
+            }
+
+            var byStat = idsByEffectTypeAndStat[gs.type];
+
+            if (!byStat.ContainsKey(gs.statAffected))
+            {
+                byStat[gs.statAffected] = new List<string>();
+            }
+
+            byStat[gs.statAffected].Add(gs.id);
+        }
+    }
+
+    static List<GSEffectType> ResolveIds(List<string> ids)
+    {
+        var list = new List<GSEffectType>();
+
+        for (int i = 0; i < ids.Count; i++)
+        {
+            // Ids are resolved again through ByID on every call, and an id that no longer resolves
+            // is skipped rather than added as null.
+            var gs = ByID(ids[i]);
+
+            if (gs != null)
+            {
+                list.Add(gs);
+            }
+        }
+
+        return list;
+    }
+
     // Runtime
 
     protected override void OnClearStaticCache()
     {
-        // Dropping the map makes the next AllByType rebuild it from the reloaded data.
+        // Dropping the maps makes the next lookup of either kind rebuild both from the reloaded
+        // data.
         idsByEffectType = null;
+        idsByEffectTypeAndStat = null;
     }
 
     public override void PostRuntimeFill()
